A card dropped on the board before the match has started is deferred and replayed later, but only the cell passed as an argument is stored. For a drag-and-drop play that cell is null, so the replay aims at whatever is selected at that moment, or at nothing, and the card is silently lost. A deferred play should land on the cell the player chose. It should not be dropped if it gets deferred again, or if its card is gone by then.

When PlayCard runs before gameManager.gameStarted is true, it calls AddPendingCard(c, cell) with the raw cell argument. The fallback to the current selection has already run by then, because selectedCell is non-null at that point or the method would have returned. Still, it is the argument that gets stored, not this.selectedCell. For the drag path, where PlayCard(c) is called without a cell, the stored pair is (card, null). PlayPendingCards then calls PlayCard(card, null), which falls back to selectedCell as it is at replay time. The drag has probably ended by then and the selection has probably been cleared through ClearSelectedCell, so the guard returns false and the play is dropped. If the player has hovered another cell since, the card lands there instead.

Take an example. The player drags a card onto cell (1,2) before the match starts. Today the stored pair is (card, null). When GameManager calls PlayPendingCards after SetInitialBorder and selectedCell is null, PlayCard returns false, pendingCard is set to null, and the card stays in hand with the move forgotten. If the deferred play instead stores this.selectedCell, the pair is (card, cell (1,2)). The replay sets selectedCell back to (1,2) and places the token there, which matches what the player did.

There is a second ordering problem in PlayPendingCards. It calls PlayCard first and clears pendingCard afterwards. If gameStarted is somehow still false at replay time, PlayCard defers the play again through AddPendingCard, and the very next line wipes that fresh entry. I read the card and cell into locals and clear pendingCard before calling PlayCard. A re-deferred play then survives, and a normal replay behaves exactly as before. I prefer this over adding a gameStarted check in PlayPendingCards, because PlayCard already owns that decision and should stay the single place where it is made.

The stored card is a UnityEngine.Object, since the list is List<UnityEngine.Object>. Between the drop and the replay the card may have been destroyed, for example if the owner's hand changes. Unity's overloaded equality makes a destroyed card compare equal to null, so I skip the replay in that case rather than call GetOwner and getCardData on a dead component. I skip it the same way when the stored cell is null, which should not happen any more but would otherwise bring back the selection fallback. A cell that was filled meanwhile needs no extra handling, because PlayCard already rejects a target that holds a token. The turn and gameEnded checks also still run inside PlayCard on replay.

Callers see no signature change. UserPlayer's timeout play already passes an explicit cell, and its deferred form stores the same cell as before, since selectedCell equals that argument after the first line of PlayCard. The comments on the deferral and on AddPendingCard need to mention that the stored cell is the resolved target. A test should drop a card through PlayCard(c) with a selected cell while gameStarted is false, then clear the selection and start the game. PlayPendingCards should then place the token on the originally selected cell. A second test should confirm that a replay which is deferred again is still pending afterwards.

@@ -71,8 +71,8 @@
 		return true;
 	}
 	/// <summary>
-	/// Keeps one deferred play as a two-item list, card at index 0 and cell at index 1, which
-	/// PlayPendingCards casts back in that order.
+	/// Keeps one deferred play as a two-item list, card at index 0 and the resolved target cell at
+	/// index 1, which PlayPendingCards casts back in that order. A newer deferred play replaces it.
 	/// </summary>
 	private void AddPendingCard(CardUI c, Cell cell)
 	{
@@ -88,8 +88,17 @@
 		if (this.pendingCard == null) {
 			return;
 		}
-		this.PlayCard((CardUI)this.pendingCard[0], (Cell)this.pendingCard[1]);
+		CardUI pendingPlayCard = (CardUI)this.pendingCard[0];
+		Cell pendingPlayCell = (Cell)this.pendingCard[1];
+		// The stored play is cleared before replaying it, so a PlayCard call that defers it again
+		// keeps its new entry instead of having it wiped here.
 		this.pendingCard = null;
+		// A card destroyed while the game was starting, or a missing target, drops the play rather
+		// than falling back to whatever cell happens to be selected now.
+		if (pendingPlayCard == null || pendingPlayCell == null) {
+			return;
+		}
+		this.PlayCard(pendingPlayCard, pendingPlayCell);
 	}
 	/// <summary>
 	/// A non-null cell argument replaces the current selection; with null, the cell picked while
@@ -105,9 +114,11 @@
 			return false;
 		}
 		// Before the game starts, a valid play is stored for PlayPendingCards instead of being
-		// applied, and the method still reports false.
+		// applied, and the method still reports false. The resolved target is stored rather than
+		// the argument, so a drag-and-drop play without a cell argument still lands on the cell
+		// chosen now and not on whatever is selected when it is replayed.
 		if (!this.gameManager.gameStarted) {
-			this.AddPendingCard(c, cell);
+			this.AddPendingCard(c, this.selectedCell);
 			return false;
 		}
 		base.StartCoroutine(this.gameManager.PlayCardPlayedSound());
